When the avatar parts box scene loads its two UI atlases, it waits for both loaders to report done and has no limit. If either load stalls, the player sits behind the loading indicator with no way out. I would like an optional time limit on this wait. When a load runs past the limit, the scene should start it again a configurable number of times. If it still does not finish, the scene should close the indicator and return the player to my page. With no limit set, the scene should behave exactly as it does today.

Atlas loading is one step of the scene's state machine. ModeAtlasStart asks EaNGUIManager.LoadAtlas for the UI atlas and the background atlas in the same frame. ModeAtlasProcess then checks every frame whether both uiAtlasLoader and bgAtlasLoader report IsDone, and moves on to FadeIn only when they do. The comment above that check says it plainly: only completion is checked, and an atlas that never reports done keeps the scene in this mode. The indicator was opened in ModeStartInit and is closed only in ModeNoticeStart or ModeFadeInProcess. So a stuck load leaves the indicator covering the screen for good, and the player has nothing to press.

This gap belongs to this scene. The atlas paths, the place the indicator is closed and the scene to fall back to are all decided here. So the limit belongs here too, not in some general helper.

I want the option to be off unless someone turns it on, so that nothing changes for existing builds. The scene already exposes a public static switch, IsDebugApi, which LayoutManager sets before it calls ChangeScene("SceneAvatarPartsBox"). I will follow that pattern and add two public statics next to it. AtlasLoadTimeout is a float in seconds, and zero or a negative value disables the check. AtlasLoadRetryMax is the number of fresh attempts to make after a timeout before giving up. The timeout defaults to 0f, so the new branch in ModeAtlasProcess returns before doing anything and the wait stays unbounded, as it is today. The retry count defaults to 1, which only matters once a timeout is set.

To measure elapsed time I will record Time.realtimeSinceStartup when an attempt begins and compare against it. Adding up Time.deltaTime in OnProcess would also work, but deltaTime follows the time scale and would drift if the scene were ever driven at an uneven rate. A start time is also a single float with nothing to reset except on a new attempt. UnityEngine is already imported, so Time needs no new using.

I will split ModeAtlasStart. The state entry resets atlasLoadRetryCount to zero and calls a new LoadAtlases method. LoadAtlases keeps the two LoadAtlas calls exactly as they are, with the same paths and names, and records the start time first. This way a retry can restart the loads without going through processes.Change. Re-entering AtlasLoading through Change would run ModeAtlasStart again and reset the retry counter, which would make the limit meaningless.

Releasing loaders on a retry needs care. OnEnd already releases both loaders with a null check on each. I will move those two blocks into a ReleaseAtlasLoaders method and have OnEnd call it. OnEnd keeps the same effect: each loader is released if present and then set to null. That keeps the claim in its comment true, that every resource is null-checked and cleared. The retry path releases the stalled loaders before LoadAtlases replaces them, so an abandoned loader is not left hanging.

I deliberately do not call the release in the plain state entry. After OnResume, Init rebuilds the transition table and the scene comes back through AtlasLoading while the old mainUI may still exist until ModeFadeInStart destroys it. Releasing its atlases at that moment could pull textures out from under a live UI. Today that path simply overwrites the fields. I leave it as it is, because the task is the time limit and not the resume lifecycle.

In ModeAtlasProcess the completion check stays first, and it now returns right after changing to FadeIn. If both atlases finish on the same frame the timer runs out, the finished atlases win and no retry is triggered. After that check, the new code returns early if the timeout is disabled, and again if Time.realtimeSinceStartup minus atlasLoadStartTime is still below AtlasLoadTimeout. The comparison is strict less-than, so the attempt is judged stalled on the first frame where the elapsed time reaches the limit. If attempts remain, meaning atlasLoadRetryCount is below AtlasLoadRetryMax, the counter goes up, the loaders are released and LoadAtlases starts a new attempt with a new start time.

Once the retries are used up, the scene gives up. It releases the loaders, closes the indicator with lm.CloseIndicator("ModeAtlasProcess"), calls lm.ChangeSceneMypage() and changes to Modes.End. The label follows the existing calls that pass the method name, such as "ModeNoticeStart" and "ModeNoticeProcess". ModeExitStart already uses ChangeSceneMypage for the Home exit, and the Notice branch already pairs a scene change with Modes.End, whose per-frame step does nothing. I prefer my page over the title scene. The failure happens after a successful box request, so sending the player back through the title screen would be heavier than needed. I also cannot route through Modes.Exit, because no main UI exists yet to supply an exit value.

One assumption is that processes.Change takes effect before the next ModeAtlasProcess call, so the now-null loaders are never checked again. ModeProcessPlaying already relies on this: it sets mainUI to null and then calls Change. I am probably safe to rely on it as well.

Take a stalled background atlas with the defaults. AtlasLoadTimeout is 0, so the early return fires and the scene waits forever, as it does now. Now set AtlasLoadTimeout to 10 and AtlasLoadRetryMax to 1, and suppose the background atlas never reports done. At 10 seconds the counter is 0, which is below 1, so it becomes 1 and the loads start again. Ten seconds later the counter is 1, which is not below 1, so the scene releases the loaders, closes the indicator and goes to my page. That is about twenty seconds in total. With AtlasLoadRetryMax at 0, the same case gives up after the first ten seconds. If the retry succeeds at 13 seconds, the completion check fires first and the scene fades in as usual.

A negative AtlasLoadRetryMax behaves like zero, because the counter starts at zero and is never below a negative limit, so no retry happens. A negative timeout disables the check, since it fails the positive test. I will state both in the doc comments and not clamp the values. The outdated comment above the completion check goes, replaced by one that says when the wait is still unbounded. The comment in LoadAtlases about requesting both atlases in the same frame stays true.

A test should pin down four things. With the default settings the mode never leaves AtlasLoading while a loader stays undone. With a positive timeout and no retries, it changes to End and calls ChangeSceneMypage once the limit passes. A retry resets the start time, so the second attempt gets a full window. Completion on the frame the limit expires still leads to FadeIn. The test should also check that OnEnd, now calling ReleaseAtlasLoaders, still releases both loaders and tolerates either one being null.

@@ -68,6 +68,16 @@
 		EaNGUIManager.AtlasLoader bgAtlasLoader;
 
 		/// <summary>
+		/// Realtime at which the current atlas load attempt started; compared with AtlasLoadTimeout.
+		/// </summary>
+		float atlasLoadStartTime;
+
+		/// <summary>
+		/// Number of times the atlas load has been started again since entering AtlasLoading.
+		/// </summary>
+		int atlasLoadRetryCount;
+
+		/// <summary>
 		/// True while the Notice mode has the indicator open, so ModeNoticeProcess opens or closes
 		/// it only once each time the layout loading state flips.
 		/// </summary>
@@ -98,6 +108,19 @@
 		/// アバターAPIのデバッグ用フラグ.
 		/// </summary>
 		public static bool IsDebugApi = false;
+
+		/// <summary>
+		/// Seconds to wait for both atlases before the load is treated as stalled. Zero or a
+		/// negative value disables the check, so the scene waits for the atlases indefinitely.
+		/// </summary>
+		public static float AtlasLoadTimeout = 0f;
+
+		/// <summary>
+		/// How many times a stalled atlas load is started again before the scene gives up and
+		/// returns to my page. Only used when AtlasLoadTimeout is positive; zero or a negative
+		/// value gives up on the first timeout.
+		/// </summary>
+		public static int AtlasLoadRetryMax = 1;
 
 		// ------------------------------------------------
 		// Method - Private
@@ -190,15 +213,7 @@
 				this.mainUI = null;
 			}
 			
-			if (this.uiAtlasLoader != null) {
-				this.uiAtlasLoader.Release();
-				this.uiAtlasLoader = null;
-			}
-			
-			if (this.bgAtlasLoader != null) {
-				this.bgAtlasLoader.Release();
-				this.bgAtlasLoader = null;
-			}
+			this.ReleaseAtlasLoaders();
 
 		}
 
@@ -376,6 +391,33 @@
 		/// </summary>
 		private void ModeAtlasStart()
 		{
+			this.atlasLoadRetryCount = 0;
+			this.LoadAtlases();
+		}
+
+		/// <summary>
+		/// Releases both atlas loaders and clears them; either may already be null.
+		/// </summary>
+		void ReleaseAtlasLoaders()
+		{
+			if (this.uiAtlasLoader != null) {
+				this.uiAtlasLoader.Release();
+				this.uiAtlasLoader = null;
+			}
+
+			if (this.bgAtlasLoader != null) {
+				this.bgAtlasLoader.Release();
+				this.bgAtlasLoader = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts loading both atlases and records when this attempt began.
+		/// </summary>
+		void LoadAtlases()
+		{
+			this.atlasLoadStartTime = Time.realtimeSinceStartup;
+
 			// アトラスロードなど.
 			this.uiAtlasLoader = EaNGUIManager.LoadAtlas(
 				"avatar/closet/AvatarClosetUI", 
@@ -393,11 +435,35 @@
 		/// </summary>
 		private void ModeAtlasProcess()
 		{
-			// Only completion is checked here; an atlas that never reports done keeps the scene in
-			// this mode.
+			// Completion is checked first, so atlases that finish on the frame the timeout runs
+			// out are still used.
 			if (this.uiAtlasLoader.IsDone() && this.bgAtlasLoader.IsDone()) {
 				this.processes.Change(Modes.FadeIn, 0);
-			}
+				return;
+			}
+
+			// With no timeout set, an atlas that never reports done keeps the scene in this mode.
+			if (AtlasLoadTimeout <= 0f) {
+				return;
+			}
+			if (Time.realtimeSinceStartup - this.atlasLoadStartTime < AtlasLoadTimeout) {
+				return;
+			}
+
+			if (this.atlasLoadRetryCount < AtlasLoadRetryMax) {
+				// 再読み込み.
+				this.atlasLoadRetryCount++;
+				this.ReleaseAtlasLoaders();
+				this.LoadAtlases();
+				return;
+			}
+
+			// Retries are used up: free the loaders, close the indicator opened in ModeStartInit
+			// and return to my page.
+			this.ReleaseAtlasLoaders();
+			this.lm.CloseIndicator("ModeAtlasProcess");
+			this.lm.ChangeSceneMypage();
+			this.processes.Change(Modes.End, 0);
 		}
 		
 		/// <summary>
